Percent encoding escapes every character that is not alphanumeric, so a relative URL path comes out with its slashes, dots and hyphens escaped and no longer works as a path. There is also no way to get the original text back from an encoded string.

Let callers encode a whole path with its separators and URL-safe punctuation intact, let them choose which punctuation stays readable when they need something else, and let them turn encoded text back into the original, including characters outside ASCII. Existing calls to the encoder must keep giving exactly the output they give today.

PerformPercentEncoding asks one question of each character: does Utilities.IsCharAlphaNumeric accept it? If so the character is appended as it is, otherwise its UTF-8 bytes are written as a percent sign and two upper-case hex digits. That is a sound rule for a single query value or a single path segment, where a slash really is data. It is the wrong rule for a whole path, because the slash is then structure, and the method has no parameter through which a caller can say so.

Take "cut 5€/top.obj" as an input, assuming the helper accepts plain ASCII letters and digits, as its name says. The present lines give "cut%205%E2%82%AC%2Ftop%2Eobj". The space and the euro sign need escaping, but the separator has become %2F, which servers commonly treat as part of a segment name, and the dot is escaped for no benefit. The only way round it today is to split on slashes, encode each piece and join them again at the call site, and even then the dots and hyphens stay escaped.

I want a form for paths that keeps the slash and the four punctuation marks RFC 3986 calls unreserved: hyphen, dot, underscore and tilde. For the same input it gives "cut%205%E2%82%AC/top.obj". Those five characters sit in one private constant, UrlPathCharacters, and PerformPercentEncodingOfPath passes it on. Underneath is an overload that takes the characters to keep, since other parts of a URL tolerate different punctuation and I would rather have one loop than a method for every part.

The one-argument method stays as a real method that passes string.Empty for the kept set. An optional parameter on the existing signature would look shorter, but it would break any use of the method as a delegate taking one string, and it would change the signature for code already compiled against it. With nothing kept, the extra test in the loop is never satisfied, so every character goes down the branch it takes now. Widening the default set would be simpler still, but it would alter the text existing callers produce, and something such as a signature or a stored key may depend on that text.

Two characters need care in the kept set. A percent sign must never be kept, whatever the caller passes: if it were, the literal text "%41" would go out untouched and come back as "A". IsKeptCharacter refuses it, so that text encodes to "%2541" and decodes to "%41" again. The other case is surrogates. The test looks at one char at a time, so a kept emoji would match on half of a pair and could let the first half of a different emoji through raw. Refusing surrogates means such characters are always escaped as whole code points, which is the safe outcome.

The inverse has to work on bytes rather than characters. The euro sign arrives as three escapes, and converting each one to a char separately would give three wrong characters. So PerformPercentDecoding collects consecutive escapes in a list of bytes and converts the run through UTF-8 only when an ordinary character or the end of the text is reached. With "cut%205%E2%82%AC/top.obj", the run before the digit 5 is a single byte and becomes a space, the run before the slash is E2 82 AC and becomes the euro sign, and the rest is copied straight through. The result is the original string.

I considered leaning on Uri.UnescapeDataString instead. It would probably do for well-formed input, but how it treats malformed sequences has differed between runtime versions, and Unity projects move between those. A short loop next to the encoder makes the rules explicit. I still use Uri.IsHexDigit for the digit test, because it accepts exactly the ASCII hex digits in either case, so lower-case escapes from other software decode too.

Malformed input needs a decision. A percent sign without two hex digits after it, as in "100%" or "5%zz", is copied as it stands, which suits names that were never encoded. The bound i + 2 < self.Length lets an escape sit at the very end of the string while keeping the lookahead inside it. Bytes that are not valid UTF-8 become the replacement character, which is what Encoding.UTF8 does by default. A plus sign stays a plus sign, because turning it into a space belongs to form encoding and this encoder never writes a space that way.

One oddity in the encoder I leave alone. A high surrogate with any character after it is taken as a two-character symbol, even when the second one is not a low surrogate. A stray high surrogate followed by a slash therefore still escapes the slash in the path form. This only concerns text that is already broken, and correcting it would change what the one-argument method returns for such text, which I have promised not to do.

The path form also cannot know that a slash inside a file name is data. Anyone with such a name should encode that segment with the one-argument method and join the pieces, so the summary says that slashes are treated as separators.

Tests should pin the one-argument output for the example above to its present value, then the path output, then the round trip for both. I would add the literal "%41" with a percent sign in the kept set, a kept emoji, an escape at the very end, a lone trailing percent sign, lower-case hex digits, and an empty string, which comes back empty from every method. It also remains to check whether Utilities.IsCharAlphaNumeric accepts letters outside ASCII. If it does, they pass through the encoder raw, and the decoder copies them unchanged, so the round trip holds either way.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Text;
@@ -7,14 +8,35 @@
 {
     public static class ExtensionMethods
     {
+        //path separator plus the punctuation that RFC 3986 leaves unreserved
+        private const string UrlPathCharacters = "/-._~";
         
 
+        /// <summary>
+        /// Percent encodes every character that is not alphanumeric
+        /// </summary>
         public static string PerformPercentEncoding(this string self)
+        {
+            return self.PerformPercentEncoding(string.Empty);
+        }
+
+        /// <summary>
+        /// Percent encodes a relative URL path; slashes are treated as separators and stay as they are
+        /// </summary>
+        public static string PerformPercentEncodingOfPath(this string self)
+        {
+            return self.PerformPercentEncoding(UrlPathCharacters);
+        }
+
+        /// <summary>
+        /// Percent encodes every character that is neither alphanumeric nor in keptCharacters. Percent signs and surrogates are always encoded
+        /// </summary>
+        public static string PerformPercentEncoding(this string self, string keptCharacters)
         {
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < self.Length; i++)
             {
-                if (!Utilities.IsCharAlphaNumeric(self[i]))
+                if (!Utilities.IsCharAlphaNumeric(self[i]) && !IsKeptCharacter(self[i], keptCharacters))
                 {
                     string symbol = char.IsHighSurrogate(self[i]) && i + 1 < self.Length ? self.Substring(i++, 2) : self[i].ToString();
                     foreach (byte b in Encoding.UTF8.GetBytes(symbol))
@@ -26,6 +48,45 @@
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        private static bool IsKeptCharacter(char c, string keptCharacters)
+        {
+            //a raw percent sign could not be told apart from an escape when decoding
+            return c != '%' && !char.IsSurrogate(c) && keptCharacters.IndexOf(c) >= 0;
+        }
+
+        private static void AppendDecodedBytes(StringBuilder stringBuilder, List<byte> pendingBytes)
+        {
+            if (pendingBytes.Count == 0)
+                return;
+            stringBuilder.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+            pendingBytes.Clear();
+        }
+
+        /// <summary>
+        /// Reverses percent encoding. A percent sign that is not followed by two hex digits is left as it is, and so is a plus sign
+        /// </summary>
+        public static string PerformPercentDecoding(this string self)
+        {
+            StringBuilder decoded = new StringBuilder();
+            //one character can span several escapes, so a run of them is converted together
+            List<byte> pendingBytes = new List<byte>();
+            for (int i = 0; i < self.Length; i++)
+            {
+                if (self[i] == '%' && i + 2 < self.Length && Uri.IsHexDigit(self[i + 1]) && Uri.IsHexDigit(self[i + 2]))
+                {
+                    pendingBytes.Add(Convert.ToByte(self.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    AppendDecodedBytes(decoded, pendingBytes);
+                    decoded.Append(self[i]);
+                }
+            }
+            AppendDecodedBytes(decoded, pendingBytes);
+            return decoded.ToString();
         }
 
         /// <summary>
